PvpInit spells out every lobby setting three times: as a serialized field, as a constructor parameter, and again in a constructor body that only copies one into the other. The copies sit far from the fields they fill, so a setting added without its copy line still compiles and quietly reaches every peer as zero or false. Please remove that repetition so each field and the value it starts with are stated together. Field names, types, order and serialization must stay the same, the fields must stay assignable, and the mode inits that derive from it must keep constructing it exactly as they do today.

The class holds twelve match settings, each a public field marked Serialize. The constructor takes a matching parameter for every one of them, plus the player list and the random seed, which it hands to the base class. Its body is then twelve assignments of the form Teams = teams, with no check, conversion or default among them. So the body carries no information beyond the pairing of names, yet it has to be maintained whenever the set of settings changes.

The cost shows up when someone adds a setting. They have to touch the field, the parameter list and the body, and only the first two are hard to overlook. If the assignment is missed, the code still builds: the field keeps its default, a bool stays false, a float stays 0, and that default is what gets sent with the init. A lobby host would tick an option and the match would behave as if they had not. None of the present twelve is missing, so this is a matter of structure and not a live bug.

I want the pairing to live on the field itself. A primary constructor does that: the parameter list moves up to the class header, the base call goes with it as GameInit(mpPlayers, randSeed), and every field gets an initializer naming its parameter. The separate constructor then has nothing left to do and goes away. It also makes the forgotten-assignment case visible, because the compiler warns about a primary constructor parameter that is never read, which it does not do for an ordinary constructor parameter.

I considered gathering the settings into one options object, which would shrink the parameter list as well. That would change what is serialized and would break code such as the PvP managers, which read Init.TimeLimit and Init.PerimeterDistance directly. Dropping the constructor in favour of object initializers is no better, since EliminationInit and DominationInit derive from this class and presumably pass everything through base(...). Both go well beyond removing a redundant body.

The parameter list keeps its fourteen entries with the same names, types and order, so a positional or a named base call resolves as before. The old constructor is protected and the new one has no modifier of its own, but the class is abstract, so only a derived class can run it in either form. The fields stay plain, mutable and public. That matters because the game setup screen assigns GameSpeedControl on an existing init, which rules out making them readonly while I am here.

Serialization works from the fields, and I leave their declaration order and every Serialize attribute alone in case the reflective serializer depends on them. One trap is worth avoiding: if a member read a parameter directly, say TotalTime returning timeLimit, the compiler would capture it in a hidden field. The Explicit setting would keep that field off the wire, and the value could drift from TimeLimit. So parameters appear only in the field initializers and the base call, while HasTeams and TotalTime go on reading the fields.

Take an init built with teams 2, gameSpeed 1.5f, a time limit of Time.Zero and fogOfWar true. Under the present body, Teams ends at 2, GameSpeed at 1.5f, TimeLimit at Time.Zero and FogOfWar at true, so HasTeams is true and TotalTime is Time.Zero. Under the initializers the same four fields get the same four values and the two properties answer identically. With teams 0, both forms leave Teams at 0 and HasTeams false, which is the free-for-all case.

There is one difference in timing. Field initializers run before the base constructor, whereas the present assignments run after it. HasTeams is an override, so if the base constructor consulted it, it would see Teams as 0 today and the real count afterwards. With teams 2 that would be false against true. The base constructor probably only stores the player list and the seed, in which case nobody can tell the two apart, but I have to confirm that. A derived constructor body runs after both steps either way and finds every field filled.

The syntax needs C# 12, so the project's language version also has to be confirmed. I see no need for a new using directive, since the types in the header are the ones the constructor already names. The comments on the fields describe what values mean, such as zero or less turning the time limit off, and they remain true, so I leave their wording alone.

For a test, I would build one of the concrete inits with a distinct value for every numeric setting and check each field against what was passed. The bools need a few combinations, because a swap of two neighbours goes unnoticed when both are true. PerimeterDistance and FleetDistance deserve clearly different numbers, as both are floats and easy to cross. A round trip through the serializer comparing all twelve fields would then pin down that the payload still carries every setting.

@@ -10,53 +10,68 @@
     /// peer; only the fields marked Serialize travel.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
-    abstract class PvpInit : GameInit
+    abstract class PvpInit(
+        List<MPPlayerInit> mpPlayers,
+        ulong randSeed,
+        int teams,
+        float gameSpeed,
+        GameSpeedControl gameSpeedControl,
+        Time timeLimit,
+        int asteroidDensityIndex,
+        float perimeterDistance,
+        bool shrinkingPerimeter,
+        bool fogOfWar,
+        float fleetDistance,
+        bool friendlyFire,
+        bool shipConstruction,
+        bool resourceDrops)
+        : GameInit(mpPlayers, randSeed)
     {
         /// <summary>
         /// Zero or less means free-for-all: each player is a team of their own.
         /// </summary>
         [Serialize]
-        public int Teams;
+        public int Teams = teams;
 
         [Serialize]
-        public float GameSpeed;
+        public float GameSpeed = gameSpeed;
 
         [Serialize]
-        public GameSpeedControl GameSpeedControl;
+        public GameSpeedControl GameSpeedControl = gameSpeedControl;
 
         /// <summary>
         /// Zero or less turns the time limit off.
         /// </summary>
         [Serialize]
-        public Time TimeLimit;
+        public Time TimeLimit = timeLimit;
 
         [Serialize]
-        public int AsteroidDensityIndex;
+        public int AsteroidDensityIndex = asteroidDensityIndex;
 
         /// <summary>
         /// Distance beyond the farthest starting object at which the perimeter lies; zero or less
         /// means no perimeter.
         /// </summary>
         [Serialize]
-        public float PerimeterDistance;
+        public float PerimeterDistance = perimeterDistance;
 
         [Serialize]
-        public bool ShrinkingPerimeter;
+        public bool ShrinkingPerimeter = shrinkingPerimeter;
 
         [Serialize]
-        public bool FogOfWar;
+        public bool FogOfWar = fogOfWar;
 
         [Serialize]
-        public float FleetDistance;
+        public float FleetDistance = fleetDistance;
 
         [Serialize]
-        public bool FriendlyFire;
+        public bool FriendlyFire = friendlyFire;
 
         [Serialize]
-        public bool ShipConstruction;
+        public bool ShipConstruction = shipConstruction;
 
         [Serialize]
-        public bool ResourceDrops;
+        public bool ResourceDrops = resourceDrops;
 
         public override bool HasTeams => Teams > 0;
 
@@ -65,36 +80,5 @@
         /// time zero.
         /// </summary>
         public Time TotalTime => TimeLimit;
-
-        protected PvpInit(
-            List<MPPlayerInit> mpPlayers,
-            ulong randSeed,
-            int teams,
-            float gameSpeed,
-            GameSpeedControl gameSpeedControl,
-            Time timeLimit,
-            int asteroidDensityIndex,
-            float perimeterDistance,
-            bool shrinkingPerimeter,
-            bool fogOfWar,
-            float fleetDistance,
-            bool friendlyFire,
-            bool shipConstruction,
-            bool resourceDrops)
-            : base(mpPlayers, randSeed)
-        {
-            Teams = teams;
-            GameSpeed = gameSpeed;
-            GameSpeedControl = gameSpeedControl;
-            TimeLimit = timeLimit;
-            AsteroidDensityIndex = asteroidDensityIndex;
-            PerimeterDistance = perimeterDistance;
-            ShrinkingPerimeter = shrinkingPerimeter;
-            FogOfWar = fogOfWar;
-            FleetDistance = fleetDistance;
-            FriendlyFire = friendlyFire;
-            ShipConstruction = shipConstruction;
-            ResourceDrops = resourceDrops;
-        }
     }
 }
